The names of the IP To String node's three terminals can only be read from an existing node, or retyped as literals such as "dot notation? (F)". Make the exact names publicly available on the node type, so lookups by name cannot drift from the terminal layout. Existing names and behaviour must stay the same.

The three terminal names exist only as string literals inside the private _terminalData table. Code that wants a terminal by name therefore needs a node in hand, or has to repeat the text. UdpReadNode takes the first route: it calls GetTerminalByName with ipAddressToString.NetAddressTerminal.Name, which goes through the terminal to get a string that leads back to a terminal. Code that only has the type, such as a test or a mapping set up before any node exists, has to retype the literal.

Retyping is fragile here, because one name is "dot notation? (F)". Someone who writes "dot notation?" gets code that compiles but asks for a name the table does not contain. With IsDotNotationTerminalName the same caller gets "dot notation? (F)" exactly, and a misspelt identifier fails at compile time. Likewise, "net address" is only a literal in the table today, and afterwards it is also the value of NetAddressTerminalName.

I declare the names as const and let the table entries use them, so each text is written once. Static readonly strings would also work, but only if they were declared above _terminalData, since static fields initialize in text order; constants avoid that dependency. Their cost is that another assembly compiles the value in, so a later rename would require rebuilding it. Terminal names should be stable anyway, and the comment says so. Each constant is the property name plus "Name", which makes NameTerminalName a little clumsy but keeps the pairing obvious.

Only the source of the first argument changes in each table entry. The strings, positions, flags and PFTypes values remain as they are, so callers that read a terminal's Name should see the same text. A test should create a node and check that each constant equals the Name of its matching terminal property. It should also pin the three literal texts, because a comparison between constant and terminal alone would not notice a rename.

@@ -42,6 +42,22 @@
     #region Const & static
 
     /// <summary>
+    /// The name of NameTerminal. Like the other terminal names below it is used by _terminalData
+    /// and may be compiled into callers, so its text should not change.
+    /// </summary>
+    public const string NameTerminalName = "name";
+
+    /// <summary>
+    /// The name of IsDotNotationTerminal. The suffix is part of the name.
+    /// </summary>
+    public const string IsDotNotationTerminalName = "dot notation? (F)";
+
+    /// <summary>
+    /// The name of NetAddressTerminal.
+    /// </summary>
+    public const string NetAddressTerminalName = "net address";
+
+    /// <summary>
     /// Each index matches the position of the same-named entry in _terminalData.
     /// </summary>
     public Terminal NameTerminal { get { return Terminals[0]; } }
@@ -53,9 +69,9 @@
 
     private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
     {
-new TypeSpecificTerminalData("name", 0, 0, false, true, false, false, false, false, false, PFTypes.String),
-new TypeSpecificTerminalData("dot notation? (F)", 1, 0, true, false, false, false, false, false, false, PFTypes.Boolean),
-new TypeSpecificTerminalData("net address", 2, 0, true, false, true, false, false, false, false, PFTypes.UInt32)
+new TypeSpecificTerminalData(NameTerminalName, 0, 0, false, true, false, false, false, false, false, PFTypes.String),
+new TypeSpecificTerminalData(IsDotNotationTerminalName, 1, 0, true, false, false, false, false, false, false, PFTypes.Boolean),
+new TypeSpecificTerminalData(NetAddressTerminalName, 2, 0, true, false, true, false, false, false, false, PFTypes.UInt32)
     };
 
     /// <summary>
